The update tests check only that a failed update returns false and reports "Update failed:". They never check what a failure leaves behind. If a broken update still recorded the new version, the next check would call the install up to date, and no test would notice. A download that is not a zip is not covered at all. The local test server is also fragile. One aborted response ends its serving loop without any sign, and it reads the published files while tests change them. The failure tests should pin down that installed state survives a failure, and a broken harness should fail loudly.

The harness starts a serving loop in the constructor and throws the task away with `_ = ServeAsync();`. Inside the loop only `GetContextAsync` is guarded. The catch there is the normal way out once `Dispose` closes the listener. The write to `context.Response.OutputStream` and the `Close` after it have no guard. If the client drops the connection while a body is still being written, an `HttpListenerException` or `IOException` escapes the loop. That faults a task nobody observes, and the server stops answering. That is an easy case to hit in the failure tests, where the manager gives up on a download. Every later request in the same test would then hang or come back as a connection failure, and the test would fail with a misleading message, or even pass for the wrong reason.

There is a second weakness in the loop. `_files` is a plain dictionary. The serving loop calls `TryGetValue` on it from a thread-pool thread. Meanwhile the test thread writes to it in `Publish` and removes from it in `Update_ReportsFailureAndCancellation`. `_requests` is already locked for exactly this reason, so `_files` should be locked too.

The bigger gap is in what the failure test checks. After the `../outside.txt` archive fails, it checks the return value, the status prefix, and that `outside.txt` did not land in `_dir`. It never checks the install folder's `version.txt`. The property that matters to a user is that a failed update does not record the new version. Otherwise `CheckUpdateStatusAsync` would later compare a trimmed "2.0" against "2.0" and report `UpToDate` for a half-extracted client. The success test proves that `version.txt` gets written. Nothing proves that it does not get written on failure. The same holds for the 404 download case that follows.

There is also no case where the network works but the download itself is bad. Both existing failures are structural: one entry climbs out of the folder, the other is a missing file. A server that returns bytes that are not a zip would throw while the archive is opened. That is a different code path in the manager, and it is probably the most common real-world failure. A corrupt archive should leave an existing install exactly as it was, and the update should still be offered.

I want a new test for that. It seeds an install at "1.0" with a `client.txt` of "old", and serves version "2.0" with archive bytes that are plain text. Under the present lines this case cannot even be set up, because `Publish` always builds a valid zip from its entries. So I split publishing in two. `Publish` keeps its signature and builds the archive as before, then hands the bytes to a private helper that stores the version text and the raw archive. The new test calls that helper directly with `Encoding.UTF8.GetBytes("not a zip archive")`. The helper is also where the lock on `_files` lives, so every write to the dictionary goes through one locked place. The one other write is the `Remove` in the failure test, and I wrap it in the same lock.

What the new test asserts follows the existing conventions. `RunUpdateCheckAsync` returns false, and the status starts with "Update failed:". I also assert that `/Downloads/client.zip` was requested, under the `_requests` lock, so the test proves the failure came from the archive and not from an earlier step. Then `client.txt` still reads "old" and `version.txt` still reads "1.0". Finally `CheckUpdateStatusAsync` still gives `(UpdateAvailable, "2.0")`. The status test already shows that an installed "1.0" against a served "2.0" gives that value, so the last assertion checks only the property under test and not some new behaviour of the status check. The manager probably opens the archive before it touches any installed file, since a corrupt file fails at opening the central directory. So "old" surviving is the right expectation, and a manager that wiped files first would rightly fail this test.

Take the escape case as an example. The archive holds only `../outside.txt`. At present the test passes whether or not the manager writes `version.txt` after the failed extraction. With the new assertion, `File.Exists(Path.Combine(Install, "version.txt"))` must be false after the failure. The same assertion follows the 404 download. The corrupt-archive case works the same way. The installed "1.0" with a served "2.0" must still report `UpdateAvailable` with "2.0" after the failed run, where a manager that recorded the version anyway would make it report `UpToDate`.

I don't assert on the temporary `client_update.zip` after a failure. The success test checks that it is cleaned up, but I can't be sure the manager cleans up on every failure path. Adding that expectation would invent behaviour rather than pin it down. For the same reason I leave the cancellation case as it is, because an already-cancelled token may stop the manager before any request.

For the serving loop, I move the lookup under the lock into a local `body`, then wrap the write and `Close` in a try. The catch is filtered to `HttpListenerException`, `IOException` and `ObjectDisposedException`. Those are what an aborted client or a listener closed mid-request produce. In those cases the response is aborted and the loop continues. Any other exception is a bug in the harness. I let it escape on purpose, so it faults the task.

A faulted task only helps if someone looks at it. So the constructor keeps the task in a readonly `_serving` field instead of discarding it. `Dispose` closes the listener, then waits up to five seconds for the loop to end. `Wait` rethrows a fault as an `AggregateException`, and a loop that does not stop throws a `TimeoutException` naming the test server. The temp folder deletion moves into a finally block, so a harness failure doesn't also leak the directory.

Blocking in `Dispose` needs some care. The loop is started from the constructor, so its awaits could capture the test framework's synchronization context, and a synchronous wait on that context could stall. Adding `ConfigureAwait(false)` to both awaits in `ServeAsync` keeps the continuations on the thread pool, so the wait can't deadlock on its own context.

I considered an alternative. The loop could record every per-request error and `Dispose` could fail the test if any were recorded. But an aborted download is a legitimate outcome in the failure tests, so that would make those tests flaky for no gain. Skipping aborted clients and surfacing only unexpected faults is the split that matches what the loop should tolerate.

Several comments have to stay true. The header comment says `Dispose` ends the serving loop, and it now also waits for it. The constructor comment about not awaiting the loop now explains where the loop is awaited. The "Served with a trailing newline" comment moves with the two dictionary writes into the new helper. No existing assertion is loosened. `Publish` keeps its name, parameters and served paths, so the other tests behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs UpdateManager against a local HttpListener serving what Publish put in _files, with Config
  * aimed at it and at a temporary install folder. Each test publishes a version and an in-memory
  * zip, seeds install files, calls the manager, then checks the folder, the recorded requests or
- * the raised events. Dispose closes the listener, ending the serving loop.
+ * the raised events. Dispose closes the listener, ending the serving loop, and waits for the loop so
+ * a fault in the harness fails the test instead of passing unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Every requested path, so a test can prove a download never happened.
         /// </summary>
         private readonly List<string> _requests = new();
+        /// <summary>
+        /// The serving loop, kept so Dispose can surface a harness fault.
+        /// </summary>
+        private readonly Task _serving;
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
         private readonly UpdateManager _manager = new();
         private string Install => Path.Combine(_dir, "client");
@@ -44,9 +49,9 @@
             probe.Stop();
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
-            // Not awaited: the loop serves requests in the background for the lifetime of the
-            // test.
-            _ = ServeAsync();
+            // Not awaited here: the loop serves requests in the background for the lifetime of
+            // the test, and Dispose waits for it so a fault in the harness is not lost.
+            _serving = ServeAsync();
             // Publish stores files under /Downloads, matching this base URL's path.
             Config.UpdateBaseUrl = $"http://127.0.0.1:{port}/Downloads";
             Config.ClientInstallPath = Install;
@@ -55,8 +60,18 @@
 
         public void Dispose()
         {
-            _listener.Close();
-            Directory.Delete(_dir, true);
+            try
+            {
+                _listener.Close();
+                // Closing the listener ends the loop; a loop that keeps running or has faulted
+                // means the harness itself broke, which must not pass silently.
+                if (!_serving.Wait(TimeSpan.FromSeconds(5)))
+                    throw new TimeoutException("Test server did not stop after the listener was closed.");
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         // ── status ───────────────────────────────────────────────────────────────
@@ -138,16 +153,40 @@
             Assert.False(await _manager.RunUpdateCheckAsync());
             Assert.StartsWith("Update failed:", status);
             Assert.False(File.Exists(Path.Combine(_dir, "outside.txt")));
+            // A failed update must not record the new version, or the next check would report the
+            // broken install as up to date.
+            Assert.False(File.Exists(Path.Combine(Install, "version.txt")));
 
             // With the archive gone the download gets a 404, which must also surface as a failure.
-            _files.Remove("/Downloads/client.zip");
+            lock (_files) _files.Remove("/Downloads/client.zip");
             status = null;
             Assert.False(await _manager.RunUpdateCheckAsync());
             Assert.StartsWith("Update failed:", status);
+            Assert.False(File.Exists(Path.Combine(Install, "version.txt")));
 
             // An already-cancelled token is reported with its own status rather than as a failure.
             Assert.False(await _manager.RunUpdateCheckAsync(ct: new CancellationToken(true)));
             Assert.Equal("Cancelled.", status);
+        }
+
+        [Fact]
+        public async Task Update_CorruptArchiveLeavesInstallUntouched()
+        {
+            WriteInstalled("version.txt", "1.0");
+            WriteInstalled("client.txt", "old");
+            string? status = null;
+            _manager.StatusChanged += s => status = s;
+            // The version file is valid but the archive bytes are not a zip at all, so the failure
+            // comes from opening the download rather than from the network.
+            PublishRaw("2.0", Encoding.UTF8.GetBytes("not a zip archive"));
+
+            Assert.False(await _manager.RunUpdateCheckAsync());
+            Assert.StartsWith("Update failed:", status);
+            lock (_requests) Assert.Contains("/Downloads/client.zip", _requests);
+            Assert.Equal("old", Read("client.txt"));
+            Assert.Equal("1.0", Read("version.txt"));
+            // The installed version is untouched, so the update is still offered.
+            Assert.Equal((UpdateStatus.UpdateAvailable, "2.0"), await _manager.CheckUpdateStatusAsync());
         }
 
         // ── helpers ──────────────────────────────────────────────────────────────
@@ -162,9 +201,22 @@
                     using var writer = new StreamWriter(archive.CreateEntry(name).Open());
                     writer.Write(content);
                 }
-            // Served with a trailing newline, so a match needs the version trimmed.
-            _files["/Downloads/version.txt"] = Encoding.UTF8.GetBytes(version + "\n");
-            _files["/Downloads/client.zip"] = zip.ToArray();
+            PublishRaw(version, zip.ToArray());
+        }
+
+        /// <summary>
+        /// Publishes the version with archive bytes taken as they are, so a test can serve a
+        /// download that is not a valid zip.
+        /// </summary>
+        private void PublishRaw(string version, byte[] archive)
+        {
+            // Locked because the serving loop reads these on another thread.
+            lock (_files)
+            {
+                // Served with a trailing newline, so a match needs the version trimmed.
+                _files["/Downloads/version.txt"] = Encoding.UTF8.GetBytes(version + "\n");
+                _files["/Downloads/client.zip"] = archive;
+            }
         }
 
         private void WriteInstalled(string name, string content)
@@ -183,16 +235,28 @@
             {
                 HttpListenerContext context;
                 // Once Dispose closes the listener this throws, ending the loop.
-                try { context = await _listener.GetContextAsync(); }
+                try { context = await _listener.GetContextAsync().ConfigureAwait(false); }
                 catch (Exception) { return; }
                 string path = context.Request.Url!.AbsolutePath;
                 lock (_requests) _requests.Add(path);
-                if (_files.TryGetValue(path, out var body))
-                    await context.Response.OutputStream.WriteAsync(body);
-                else
-                    context.Response.StatusCode = 404;
-                // Closing the response sends it, with the 404 status when no body was written.
-                context.Response.Close();
+                byte[]? body;
+                lock (_files) _files.TryGetValue(path, out body);
+                try
+                {
+                    if (body != null)
+                        await context.Response.OutputStream.WriteAsync(body).ConfigureAwait(false);
+                    else
+                        context.Response.StatusCode = 404;
+                    // Closing the response sends it, with the 404 status when no body was written.
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // A client that gives up mid-response (a failed or cancelled update) must not
+                    // stop the loop, or every later request in the test would hang. Any other
+                    // exception faults the loop and is rethrown by Dispose.
+                    context.Response.Abort();
+                }
             }
         }
     }
